The CPU model only checks whether the cached fail-safe info is being deleted or is deleted. Its parent, a freshly looked-up fail-safe info and the migration info are handed out unchecked, so a status can be written to an object that is going away. A replaced parent also goes unnoticed while the old info is still alive, and the plain CPU model ignores a configured parent update. An object being deleted or deleted should count as absent at every step, and the info returned should always belong to the current parent, which is renewed through the update when one is set.

The model walks a chain of three core objects: the parent, the fail-safe info linked to it, and the migration info linked below that. Each of them can disappear during a session. The present code applies a lifetime rule to only one of them, because the FailsafeInfoCore getter tests IsDeleting and IsDeleted on the cached m_FailsafeInfoCore and nothing else. Everything around that test assumes that the objects are still usable.

The first gap is in the lookup itself. When the cached info is being deleted, the getter calls TryGetLinkedObject, which writes straight into m_FailsafeInfoCore, and then returns the field. If the link still exists while the target is being deleted, which is probably possible in the object frame, the lookup returns the same dying object. The caller then receives exactly the object that the condition was meant to reject.

The second gap concerns the parent. FailsafeInfoParent returns m_FailsafeInfoParent without looking at its state. The class already has the FailsafeInfoParentUpdate delegate for obtaining a new parent, but its comment says that FMemoryCardModel is the one calling it, and the base getter never does. Anyone who sets the delegate on a plain FCpuModel gets no effect. The factory creates that model from a parent alone, so a plain model probably has no delegate today and keeps the parent it was given.

The third gap is the link between cache and parent. The condition never asks which parent the cached info was found under. FMemoryCardModel assigns m_FailsafeInfoParent from FailsafeInfoParentUpdate, so the parent really can change during the life of a model. As long as the old info is neither being deleted nor deleted, the base getter keeps returning it, although it belongs to the previous parent.

Take a model whose parent was A, with info X cached, and whose FailsafeInfoParent now returns B, linked to info Y. X is still alive. Under the present lines the three tests on m_FailsafeInfoCore are all false, no lookup runs, and the getter returns X. Under the new lines the remembered parent A is not the same reference as B, so the lookup runs on B, the getter returns Y, and B is stored as the parent of the cached value.

Now take a live info X whose migration info M has IsDeleting set to true, with the link still in place. Today FailsafeMigrationCore returns M, the null check before the write passes, and MigrationStatus is set on an object that is about to vanish. With the new lines FailsafeMigrationCore returns null for M, so the existing null check skips the write. The code that sets the status needs no change of its own, because it already treats null as having nowhere to write.

I put the rule into one small private helper, IsPresent, which is true only for a non-null object with both IsDeleting and IsDeleted false. The alternative is to repeat the three-part condition at each step, but the rule would then appear seven times, and one copy could easily drift from the others. The helper uses only the two properties that the getter already reads, so it adds no new assumption about the object frame.

For a stale cache I considered clearing m_FailsafeInfoCore wherever the parent is replaced. That would work for the base getter, but FMemoryCardModel assigns the protected parent field itself, so every such assignment would need the same clearing. Remembering the parent beside the cached info and comparing references catches a replacement wherever it happens, provided the base FailsafeInfoCore getter is the one in use. If the frame returned a different wrapper for the same parent, the only cost would be an additional lookup.

Renewing the parent needs care when the delegate has nothing useful to offer. The base getter calls FailsafeInfoParentUpdate only if the stored parent is not present and the delegate is set, and it accepts the result only if that result is present. Otherwise the stored parent stays, so FailsafeInfoParent still returns it as it does today, and the next access asks again. Storing null instead would change what readers of FailsafeInfoParent receive, without helping anyone.

One difference is deliberate and callers can notice it. If the parent is being deleted or is deleted and no replacement is available, FailsafeInfoCore now returns null even when the cached info itself is still alive, and it drops the cached value. Today that info would still be returned. FProgram reads both FailsafeInfoCore and HasFailsafeInfoCore, so it probably already copes with a missing info, but any cleanup that needs the info while the CPU is being deleted still has to be checked. A null parent from an overriding getter takes the same path instead of being used for a lookup.

FailsafeMigrationCore currently evaluates FailsafeInfoCore twice, once through HasFailsafeInfoCore and once for the lookup. Each evaluation can now renew the parent and repeat the lookup, so I read it once into a local and work with that result. I also apply IsPresent to that local, because FailsafeInfoCore is virtual and a derived model may return an object that has not been checked. The protected fields keep their names and types, since derived models use them, and the comments that describe the old rules are brought up to date.

Tests should drive the model with fake core objects whose deletion flags can be switched. They should pin down that an info or migration info found while it is being deleted comes back as null, that changing from parent A to parent B yields Y although X is alive, and that a dead parent is replaced through the delegate. A delegate returning null must leave the stored parent in place and give no fail-safe info. Finally, with a live parent and a live cached info, repeated reads should perform only one lookup, so that the cache still serves its purpose.

@@ -1,9 +1,10 @@
 /*
  * Locates the fail-safe info object linked to a parent core object and, below it, the migration
- * info whose status can be written. The fail-safe info is cached and looked up again through the
- * link relation when nothing is cached or the cached object is being deleted or is deleted; the
- * migration info is looked up anew on each access. Derived models can override which parent and
- * which relation are used.
+ * info whose status can be written. An object that is being deleted or is deleted counts as absent
+ * at every step. The fail-safe info is cached together with the parent it was found under and is
+ * looked up again through the link relation when it is absent or the parent has changed; an absent
+ * parent is replaced through FailsafeInfoParentUpdate if that is set. The migration info is looked
+ * up anew on each access. Derived models can override which parent and which relation are used.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -19,6 +20,9 @@
         protected ICoreObject m_FailsafeInfoParent;
         protected ICoreObject m_FailsafeInfoCore;
 
+        // The parent under which m_FailsafeInfoCore was looked up.
+        private ICoreObject m_FailsafeInfoCoreParent;
+
         public FCpuModel(ICoreObject failsafeInfoParent)
         {
             if (failsafeInfoParent == null)
@@ -33,13 +37,25 @@
         {
             get
             {
+                // Without a usable replacement the stored parent stays in place, and the next access
+                // asks again.
+                if (!IsPresent(m_FailsafeInfoParent) && FailsafeInfoParentUpdate != null)
+                {
+                    ICoreObject updatedParent = FailsafeInfoParentUpdate();
+                    if (IsPresent(updatedParent))
+                    {
+                        m_FailsafeInfoParent = updatedParent;
+                    }
+                }
+
                 return m_FailsafeInfoParent;
             }
         }
 
         /// <summary>
-        /// FMemoryCardModel calls this to obtain a new parent when the stored one is no longer
-        /// valid.
+        /// Supplies a new parent when the stored one is being deleted or is deleted. When it is not
+        /// set, the model keeps the parent it was given. FMemoryCardModel also calls this itself to
+        /// obtain a new parent.
         /// </summary>
         public Func<ICoreObject> FailsafeInfoParentUpdate
         {
@@ -50,11 +66,24 @@
         {
             get
             {
-                // The lookup is repeated whenever the cache is null or holds an object that is
-                // being deleted or is deleted.
-                if (m_FailsafeInfoCore == null || m_FailsafeInfoCore.IsDeleting || m_FailsafeInfoCore.IsDeleted)
+                // Read once into a local, because reading the parent can replace it.
+                ICoreObject parent = FailsafeInfoParent;
+                if (!IsPresent(parent))
                 {
-                    FailsafeInfoParent.TryGetLinkedObject(FailsafeInfo.InRelations.ControllerTargetToFailsafeInfo, out m_FailsafeInfoCore);
+                    m_FailsafeInfoCore = null;
+                    return null;
+                }
+
+                // The lookup is repeated whenever the cached object is absent or was found under
+                // another parent.
+                if (!IsPresent(m_FailsafeInfoCore) || !ReferenceEquals(m_FailsafeInfoCoreParent, parent))
+                {
+                    ICoreObject linkedInfo;
+                    parent.TryGetLinkedObject(FailsafeInfo.InRelations.ControllerTargetToFailsafeInfo, out linkedInfo);
+
+                    // The link may still lead to an object that is being deleted.
+                    m_FailsafeInfoCore = IsPresent(linkedInfo) ? linkedInfo : null;
+                    m_FailsafeInfoCoreParent = parent;
                 }
 
                 return m_FailsafeInfoCore;
@@ -72,19 +101,24 @@
         }
 
         /// <summary>
-        /// The migration info linked below the fail-safe info; null without fail-safe info or migration info.
+        /// The migration info linked below the fail-safe info; null without fail-safe info or migration info,
+        /// and null when the migration info is being deleted or is deleted.
         /// </summary>
         public ICoreObject FailsafeMigrationCore
         {
             get
             {
-                ICoreObject failsafeMigrationCore = null;
-                if (HasFailsafeInfoCore)
+                // Read once into a local so the check and the lookup use the same fail-safe info.
+                ICoreObject failsafeInfoCore = FailsafeInfoCore;
+                if (!IsPresent(failsafeInfoCore))
                 {
-                    FailsafeInfoCore.TryGetLinkedObject(FailsafeInfo.FailsafeInfoToFailsafeMigrationInfo, out failsafeMigrationCore);
+                    return null;
                 }
 
-                return failsafeMigrationCore;
+                ICoreObject failsafeMigrationCore;
+                failsafeInfoCore.TryGetLinkedObject(FailsafeInfo.FailsafeInfoToFailsafeMigrationInfo, out failsafeMigrationCore);
+
+                return IsPresent(failsafeMigrationCore) ? failsafeMigrationCore : null;
             }
         }
 
@@ -108,5 +142,13 @@
                 failsafeMigrationCore.GetAttributeSet<IFailsafeMigrationInfo>().MigrationStatus = migrationStatus;
             }
         }
+
+        /// <summary>
+        /// An object that is being deleted or is deleted counts as absent, just like null.
+        /// </summary>
+        private static bool IsPresent(ICoreObject coreObject)
+        {
+            return coreObject != null && !coreObject.IsDeleting && !coreObject.IsDeleted;
+        }
     }
 }
